In the older module output, a quoted champion name containing an escaped quote is refused, and one with an escaped apostrophe or backslash keeps the stray backslash. Such names should read as the plain text they stand for, so a valid lane answer isn't lost or left with a misspelled champion.

Unquote checks that the token starts and ends with a double quote, takes what lies between, and returns null if any double quote is left inside. Otherwise it trims and returns the text, with escape sequences exactly as written. The interior check assumes that a quote reaching this point must be malformed, but a quote behind a backslash is legitimate content. The same gap leaves the backslash in front of an apostrophe as part of the name.

With the present lines, the token "Kai\'Sa" gives Kai\'Sa, and "Nunu \"W\"" gives null. After the change they give Kai'Sa and Nunu "W". A null here probably makes the row reader refuse the whole answer, so one escaped quote can cost every lane. LaneIndexStore builds its index from the decoded rows, so a leftover backslash travels on with the name into the lookup.

I want a single left-to-right pass rather than chained Replace calls, because replacements run in sequence can misread a doubled backslash followed by another escape. The pass consumes the backslash together with the character after it, so an escaped quote never meets the malformed check while a bare one still returns null. Handing the token to the JSON parser is tempting, but JSON has no escape for an apostrophe, so "Kai\'Sa" would go from slightly wrong to refused. I limit decoding to the quote, the apostrophe and the backslash; any other sequence, including a \u one, stays as written, as it does today.

Trimming still happens last, so " Ahri " reads as Ahri. The result is built in a StringBuilder, which needs the System.Text import. A test should pin the two names above, a doubled backslash that becomes one, a bare interior quote that is still refused, and an unknown escape such as \n that stays untouched.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using SelroTro.Domain.Builds;
 
@@ -482,15 +483,33 @@
 
     private static string? Unquote(string s)
     {
-        // The split is quote-aware, so an interior `"` reaching here means it was malformed.
         if (s.Length < 2 || s[0] != '"' || s[^1] != '"')
         {
             return null;
         }
 
         var inner = s[1..^1];
-        // The name is trimmed inside the quotes, so `" Ahri "` reads as `Ahri`; escape sequences
-        // stay as written.
-        return inner.Contains('"') ? null : inner.Trim();
+        var name = new StringBuilder(inner.Length);
+        for (var i = 0; i < inner.Length; i++)
+        {
+            var c = inner[i];
+            // The split is quote-aware, so an unescaped interior `"` means it was malformed.
+            if (c == '"')
+            {
+                return null;
+            }
+
+            // An escaped quote, apostrophe or backslash stands for itself; any other escape
+            // sequence stays as written.
+            if (c == '\\' && i + 1 < inner.Length && inner[i + 1] is '"' or '\'' or '\\')
+            {
+                c = inner[++i];
+            }
+
+            name.Append(c);
+        }
+
+        // The name is trimmed inside the quotes, so `" Ahri "` reads as `Ahri`.
+        return name.ToString().Trim();
     }
 }
